The save round-trip test proves that the failing player makes the save report exactly one failure. It never checks that the failed player's over-long name stayed out of the database. It also never checks that the next save recovers once the bad value is fixed. The guild check only compares the id, not the name or member list. The test should also prove that a failure does not leak into storage and does not stick across saves. That lets a regression in how save handles a failing player show up as a test failure.

The test drives a full save cycle. On the service loop it gives one client 4321 gold and the other a 40-character name. It sets resetNum to 42 and PvPSeasonDays to 3, and adds a guild, a home, an auction row and an operation log row. It then runs save inside a console capture and waits until the global table holds the in-memory resetNum. The log must match "failed: 1", the good player's gold must be 4321 in playerinfo, and some operationlog row must carry operation 2. Memory is then wiped and reloaded, and the assertions check globals, guild id, home battle count, the PvP rank entry, the auction item and the username.

What the test leaves open is the failing side. It knows the bad player failed, but nothing checks that the row for bad.Account does not now hold the 40 x's. A save that partly wrote the row, or wrote it and then counted a failure anyway, would pass today. Nothing checks either that a later save is clean once the cause is gone. A save that remembered a failed player, or that failed again after the first failure, would also pass. The guild assertion goes through TotalMembers and GetGuild but compares only the id. The guild name "g" and the member list that were set up are never read back.

I am staying inside the one test rather than writing a second one. The setup is expensive: two clients, every store filled, a real save and a reload. The second save needs exactly the state that the reload leaves behind. By that point the bad player's name has been reset to "bad" and is still in AllPlayer. The good player and key 0 have been removed, so the gold row should stay at 4321 without being written again. A separate test would have to rebuild all of that.

The key detail is the wait. Until compares Global.ResetNum with the resetNum column. After the reload both are 42, so a second save that waited on the same condition would return at once and the captured log might still be empty. I raise ResetNum to 43 in the same Do call that runs save. The condition then stays false until the global row has really been rewritten. With the current values the first wait ends on 42 == 42 once the first save lands. The second wait starts at 43 against 42 and ends only when the table reads 43. Its log must then match "failed: 0" where the first one matched "failed: 1", and "succeed:" must still be followed by a positive count.

After that second save, the name for bad.Account read through Service.Scalar should be "bad". Gold for the good account should still be 4321, since that player is no longer in AllPlayer. I also reset ResetNum to 0 and reload the globals. The pair must come back as (43, 3), which shows the second save kept PvPSeasonDays without anything setting it again. For the first save, I add a check that the stored name is not the 40-character string. Asserting inequality rather than a fixed old value keeps the check valid whether the row was never written or still holds an earlier name. A missing row would likely give null, which also passes.

For the guild I fetch guild 1 after Guild.Load and check that its name is "g" and that its members contain good.Account. The membership assertion uses Assert.Contains with a predicate, in the same style as the rank assertion. One edge is that the members collection must be filled by Load and not only through TotalMembers. That is probably so, since TotalMembers looks like an index built from it, but it needs checking when the test runs.

The summary above the class describes each step of the test, so it has to be rewritten to mention the name check, the guild name and members, and the second save with its expected values. No existing assertion is removed or loosened. The first log still has to show exactly one failure, and every original reload check stays as it is.

@@ -2,9 +2,12 @@
 /// Round-trips server state through the database. On the service loop it sets gold on one player, a
 /// 40-character name on the other, two globals, a guild, a home, an auction row and an operation
 /// log row, then runs save and captures the console. The log must report at least one success and
-/// exactly one failure. Until waits for the saved resetNum to reach the global table. The test then
-/// wipes memory, reloads each store from the database and checks that every value came back:
-/// globals, guild membership, home, PvP rank entry, auction item and the account's username.
+/// exactly one failure, and the over-long name must not reach playerinfo. Until waits for the saved
+/// resetNum to reach the global table. The test then wipes memory, reloads each store from the
+/// database and checks that every value came back: globals, guild name and membership, home, PvP
+/// rank entry, auction item and the account's username. Finally it saves a second time with the
+/// name fixed and resetNum raised to 43; that log must report no failure, the fixed name must be
+/// stored and the reloaded globals must read back as 43 and 3.
 /// </summary>
 public class SaveTests
 {
@@ -36,6 +39,7 @@
         Assert.Matches("save finished, succeed: [1-9][0-9]*, failed: 1", log);
         Assert.Equal(4321, Service.Scalar <int>("select gold v from playerinfo where uid=@p0;", good.Account));
         Assert.NotEqual(0, Service.Scalar <long>("select count(*) v from operationlog where operation=2;"));
+        Assert.NotEqual(new string('x', 40), Service.Scalar <string>("select name v from playerinfo where uid=@p0;", bad.Account));
         Service.Do(() =>
         {
             bad.Player.Data.playerInfo.name = "bad";
@@ -53,9 +57,29 @@
         }).Wait();
         Assert.Equal((42, 3), (Global.ResetNum, Global.PvPSeasonDays));
         Assert.Equal(1, Guild.GetGuild(Guild.TotalMembers[good.Account].guildId).id);
+        Assert.Equal("g", Guild.GetGuild(1).name);
+        Assert.Contains(Guild.GetGuild(1).members, m => m.uid == good.Account);
         Assert.Equal(2, Home.Homes[good.Account].battleCount);
         Assert.Contains(Dao.ranksList[(int)RankType.PVP战力], r => r.playerid == good.Account);
         Assert.Equal(good.Account, AuctionHouse.Items.Single().uid);
         Assert.Equal("user" + good.Account, Dao.AllAccounts[good.Account]);
+        var again = ConsoleTests.Logged(() =>
+        {
+            Service.Do(() =>
+            {
+                Global.ResetNum = 43;
+                Service.Cmd.save();
+            }).Wait();
+            Service.Until(() => Global.ResetNum == Service.Scalar <int>("select resetNum v from global;"));
+        });
+        Assert.Matches("save finished, succeed: [1-9][0-9]*, failed: 0", again);
+        Assert.Equal("bad", Service.Scalar <string>("select name v from playerinfo where uid=@p0;", bad.Account));
+        Assert.Equal(4321, Service.Scalar <int>("select gold v from playerinfo where uid=@p0;", good.Account));
+        Service.Do(() =>
+        {
+            Global.ResetNum = 0;
+            Global.LoadFromDatabase();
+        }).Wait();
+        Assert.Equal((43, 3), (Global.ResetNum, Global.PvPSeasonDays));
     }
 }
